The Health Packages page deals badly with failures. A web service reply too short to carry a status, or an "IE" reply with no detail after it, throws instead of showing an error. The same send failure is called an internet problem when the cart loads but a plain error when the packages load. A rejected add to cart says "User already Exists", which has nothing to do with carts. An exception while totalling the cart goes uncaught. Each case should give the user a fitting alert, and a failed cart total should leave the previous figure standing.

The page makes two reads from the web service, one for the packages and one for the cart, and both decide what happened by looking at the reply text. Each takes `content.Substring(1, 2)` as a status, and in the "IE" case splits the text on "~" to see what went wrong. The weak point is that the code which should recognise a bad reply makes assumptions about its shape, so the worst replies fail inside the error handling itself.

The shortest replies show it most clearly. If `content` is a pair of quotes and nothing else, its length is 2, and `Substring(1, 2)` asks for characters up to index 2, so it throws `ArgumentOutOfRangeException`. `GetUserCart` is `async void`, so nobody can await it and catch that; the exception goes to the synchronization context and most likely ends the app. With the new lines the same two characters give the status "Fa", which the comment beside the check already describes as a failure mark. The user should then get whatever the "Fa" branch does, probably an alert and a return to the base page.

I pick "Fa" for a short reply rather than "IE" because "IE" leads to a question about the connection, and a reply that is merely too short says nothing about that. It also avoids inventing a third status that both loaders would need a new branch for. A null reply takes the same route, since the "IE" path would call `Split` on it.

The second gap is in the "IE" case of the cart loader, which reads `err_s[1]` without checking that it exists. Take a reply of "IE" wrapped in quotes, with no "~" in it. `Split` gives one element, so `err_s[1]` throws `IndexOutOfRangeException`. The package loader has the length check already, so the two have drifted apart. Under the new lines the connection question answers false for that reply, and the cart falls through to the generic error branch instead of throwing.

They have drifted in the other direction too. The cart loader counts both "An error occurred while sending the request" and "A task was canceled." as connection problems, while the package loader knows only the second. For a reply whose second part is the send failure, the cart says "Internet Error" and asks the user to check the connection, but the package list gives the generic text. One lost connection can therefore be described in two ways on one page. After the change both give "Internet Error".

I could patch each condition where it stands, but that is how they came to differ. Putting the status rule and the connection rule into two small methods, `Reply_Status` and `Is_Connection_Error`, means both loaders ask the same question. I stop short of merging the whole alert sequence into one routine. That would move many more lines for no further gain to the user, and the texts and page changes in those branches are fine as they are. I also keep exact comparison of the two messages, so nothing that counts as a connection problem in the cart today stops counting.

The add to cart message is a plain mistake. When the response comes back without a success status, the alert says "User already Exists", although the tap was about a package and a cart. It sends the user looking for an account problem. The new text says that the package could not be added and suggests trying later. It deliberately claims no cause, because that branch covers every unsuccessful status and the code does not examine which one it got.

The last case is the cart total. `GetUserCart` calls `Get_Data1` with nothing around it, so any exception while adding up the prices escapes the same `async void` method. Prices are probably converted to whole numbers there, in which case something like "1200.50" would be enough, though that should be checked. Because the method writes into the bar, it may also have changed the figure before failing. I therefore remember the label text first, put it back if the call throws, and tell the user to open the cart to check.

Here I do not send the user to another page. A bar that cannot be refreshed is a much smaller problem than a failed reply, and the package list may be perfectly usable. On the very first load the restored figure is simply whatever the label starts with, which is why the alert matters: without it a stale number would look like a real total. The summary on `GetUserCart` has to mention this exception to its page-replacing rule.

A test should pin down the reply rules first: null, empty and two-character replies give "Fa", and a longer reply gives its characters at index 1 and 2. For the connection question, both known messages answer true, while an "IE" reply with no "~" or with another message answers false. On the page itself, I would check that a cart reply with an unreadable price restores the earlier figure and shows one alert, and that a valid reply still updates the bar with no alert at all.

@@ -320,7 +320,8 @@
             }
             else
             {
-                await DisplayAlert("Error", "User already Exists", "OK");
+                // The request was answered, but without a success status.
+                await DisplayAlert("Error", "Package could not be added to the cart. Please try after some time", "OK");
             }
 
         }
@@ -368,16 +369,13 @@
             var packagedata = obji.GetRest_Async_Main("GetData_singlevar", search_data);
             var content = await packagedata;
             string alerttitle, alertmessage;
-            // The status is the two characters at index 1 and 2 of the reply, so the reply needs
-            // at least three characters. "IE" and "Fa" mark failures; anything else is treated as
-            // data.
-            var temp_data = content.Substring(1, 2);
+            // "IE" and "Fa" mark failures; anything else is treated as data.
+            var temp_data = Reply_Status(content);
             if (temp_data == "IE")
             {
-                string[] err_s = content.Split('~');
-                // A reply whose second "~" part is "A task was canceled." is reported as a
-                // connection problem; any other "IE" reply gets the generic error text.
-                if (err_s.Length > 1 && err_s[1] == "A task was canceled.")
+                // A send failure or a cancelled task is reported as a connection problem; any
+                // other "IE" reply gets the generic error text.
+                if (Is_Connection_Error(content))
                 {
                     alerttitle = "Internet Error";
                     alertmessage = "Please try after some time. Make sure that you have active internet";
@@ -497,9 +495,28 @@
             return lst_data;
         }
         /// <summary>
+        /// Returns the status of a web service reply, which is its two characters at index 1 and 2.
+        /// A reply too short to hold a status counts as "Fa", the general failure.
+        /// </summary>
+        string Reply_Status(string content)
+        {
+            if (content == null || content.Length < 3)
+                return "Fa";
+            return content.Substring(1, 2);
+        }
+        /// <summary>
+        /// Tells whether an "IE" reply stands for a connection problem, judged by its second "~"
+        /// part. A reply without a second part is not one.
+        /// </summary>
+        bool Is_Connection_Error(string content)
+        {
+            string[] err_s = content.Split('~');
+            return err_s.Length > 1 && (err_s[1] == "An error occurred while sending the request" || err_s[1] == "A task was canceled.");
+        }
+        /// <summary>
         /// Fetches the cart rows for User_mob and passes them to Get_Data1, which writes the price
-        /// total into the cart bar. Failures show alerts and replace the main page, as in
-        /// package_data.
+        /// total into the cart bar. Failed replies show alerts and replace the main page, as in
+        /// package_data; a total that cannot be worked out only shows an alert.
         /// </summary>
         async void GetUserCart()
         {
@@ -508,14 +525,10 @@
             var cartdata = obji.GetRest_Async_Main("GetData_singlevar", post_data);
             var content = await cartdata;
             string alerttitle, alertmessage;
-            var temp_data = content.Substring(1, 2);
+            var temp_data = Reply_Status(content);
             if (temp_data == "IE")
             {
-                string[] err_s = content.Split('~');
-                // This branch reads the second "~" part directly, so an "IE" reply is expected to
-                // contain at least one "~". A send failure or a cancelled task counts as a
-                // connection problem.
-                if (err_s[1] == "An error occurred while sending the request" || err_s[1] == "A task was canceled.")
+                if (Is_Connection_Error(content))
                 {
                     alerttitle = "Internet Error";
                     alertmessage = "Please try after some time. Make sure that you have active internet";
@@ -548,7 +561,18 @@
                 {
                     content = content.Replace("$$$$", "");
                     scr = new ScrollView();
-                    Get_Data1(content);
+                    // If the prices cannot be added up, the bar goes back to the total it showed
+                    // before, and the user is told that it was not updated.
+                    string old_total = lbl_cart_logo_rate.Text;
+                    try
+                    {
+                        Get_Data1(content);
+                    }
+                    catch (Exception)
+                    {
+                        lbl_cart_logo_rate.Text = old_total;
+                        await DisplayAlert("Error", "Cart total could not be updated. Please open the cart to check it", "OK");
+                    }
 
                 }
             }
